When two brokers carry the same name, the automated trading warning opens without any broker. SetObjects skips the repeated name, so there are fewer names than handlers and the view model receives an empty set. The user then confirms activation without the handlers reaching the dialog.

A caller should be able to pass, at index 3 of SetObjects, a name that belongs to the handler passed just before it, even if another broker has that name. Brokers sharing a name should be told apart by a number, as in "Alpha (2)". Callers using only indices 0 to 2 must see no difference.

The dialog collects its brokers through two separate channels. Index 0 of SetObjects appends a handler unless it is already in m_brokersHandler, and index 1 does the same with names in m_brokersName. Nothing connects a name to a handler at that moment. The connection is made only in ShowModalDialog, where the two lists are paired by position, and only if their counts are equal.

That works as long as every broker has a distinct name. Take two handlers, h1 and h2, both called "Alpha", passed as handler, name, handler, name. The handler list ends with 2 entries, but the second "Alpha" is skipped, so the name list ends with 1. The comparison 2 == 1 fails, the loop never runs, and viewModel.Init gets an empty dictionary along with the session-off flag. No exception and no return value tells the caller that both brokers were dropped.

The cause is that skipping a repeated name is right for a caller who repeats itself and wrong for a caller who has two brokers with equal names, and index 1 cannot tell these two apart. The missing piece of information is which handler a name is meant for. So I want a way to say that explicitly, instead of trying to infer it from the order in which things arrive.

The tempting shortcut is to drop the duplicate check at index 1. I reject it because the documented promise is that adding the same name twice keeps a single entry. A caller that passes h1, "Alpha", h1, "Alpha" gets one proper pair today; without the check it would hold 1 handler and 2 names, and lose its broker. Fixing one caller by breaking another is a poor trade, so indices 0, 1 and 2 keep their meaning.

The new input therefore goes to index 3, which SetObjects ignores today according to its own comment. The class implements IModalWpfDialog, and at least one other dialog in the program has the same SetObjects(uint, object) signature with an empty body. Staying inside that method leaves the shared contract alone. A new public method would probably also alter what COM clients bind to, which is more than this need justifies.

To attach a name I keep m_brokersOwnName in step with the handler list, with null meaning that the handler has no own name, and m_currentBroker as the position of the handler passed last. Index 0 now looks the handler up with IndexOf: if it is found, that position becomes current, otherwise the handler and a null name are appended and the new last position becomes current. Passing h1 again followed by a name thus renames h1, and does not create a second entry or touch some other broker.

The pairing moves into a private PairBrokers method. It counts the handlers without an own name and compares that count with m_brokersName. For a caller that never uses index 3, every own name is null, so the count equals the number of handlers and the condition is the same comparison as before. The names are then handed out in the same order, and a mismatch still produces an empty dictionary.

Both styles can be mixed. If h1 comes with "Alpha" at index 3, and h2 comes with "Beta" at index 1, there is one unnamed handler and one positional name, so h1 keeps "Alpha" and h2 takes "Beta". I considered passing on only the named brokers when the remaining counts disagree, but a partial list in a warning can be read as a complete one. Keeping the all-or-nothing rule is the safer reading, and it is what the present code does.

The dictionary is keyed by name, so two equal names cannot both go in unchanged; Add would throw on the second. MakeUniqueName leaves a free name as it is and otherwise tries " (2)", " (3)" and so on until the key is unused. With h1 and h2 both named "Alpha" at index 3, the unnamed count is 0, the positional count is 0, and the result holds "Alpha" for h1 and "Alpha (2)" for h2. A third broker really called "Alpha (2)" finds that key taken and becomes "Alpha (2) (2)", which is ugly but unambiguous.

The numbering happens when the dictionary is built, not when the name arrives. That way the stored name remains what the caller supplied, a later rename cannot leave a stale number behind, and a clash between an own name and a positional one is covered by the same code. What I still have to check is whether the view model uses the key for anything besides display; probably it is only a label, but a lookup by the exact broker name would not recognise the numbered form.

A name at index 3 with no handler before it has nothing to belong to, so it is ignored, in line with how the method treats input it cannot use. A caller who gets the order backwards, with the name first and then the only handler, ends up with one unnamed handler and no positional name, which gives the empty set instead of a wrong label. Passing null at index 3 clears the own name, and the handler returns to positional matching.

DisposeObjects also has to follow, because it takes handlers from the front of the list one at a time. If the own names were left in place, a handler added afterwards would sit beside a name from the previous round. Each removal therefore takes the matching own name with it and resets the current position to -1, before the reference is released, so even a failing release leaves the two lists aligned.

A test should pin the old paths first: distinct names at index 1 pair in order, and two handlers with one shared name at index 1 still give an empty dictionary. For index 3 it should cover the "Alpha" and "Alpha (2)" pair, the mixed case, a repeated handler whose later name wins, and a name that arrives before any handler. Last comes a round after DisposeObjects with newly named handlers, to prove that no old own name survives.

@@ -29,27 +29,38 @@
     {
         /// <summary>
         /// Handlers and names are collected separately and matched by position when the dialog is
-        /// shown, so the caller must add them in the same order.
+        /// shown, so the caller must add them in the same order. A handler with an own name takes
+        /// no part in that matching.
         /// </summary>
         List<IMCBrokerHandler> m_brokersHandler = new List<IMCBrokerHandler>();
         List<string> m_brokersName = new List<string>();
+        // own name of each handler, in step with m_brokersHandler; null when it has none
+        List<string> m_brokersOwnName = new List<string>();
+        // position of the handler passed last, -1 when there is none
+        int m_currentBroker = -1;
         bool m_isBreakOnSessionOff;
 
         #region IModalWpfDialog Members
 
         /// <summary>
-        /// Index 0 adds a broker handler, 1 adds a broker name and 2 sets the session-off flag;
-        /// other indices are ignored. A handler or name that is already present is skipped, so
-        /// adding the same one twice keeps a single entry.
+        /// Index 0 adds a broker handler, 1 adds a broker name, 2 sets the session-off flag and
+        /// 3 gives the handler passed last its own name; other indices are ignored. A handler or
+        /// name that is already present is skipped at index 0 or 1, so adding the same one twice
+        /// keeps a single entry. Own names may repeat between handlers; for one handler the later
+        /// name wins, and an own name without a handler before it is ignored.
         /// </summary>
         public void SetObjects(uint idx, object ppUnk)
         {
             switch (idx)
             {
                 case 0: // add broker
-                    if (!m_brokersHandler.Contains((IMCBrokerHandler)ppUnk))
+                    IMCBrokerHandler handler = (IMCBrokerHandler)ppUnk;
+                    m_currentBroker = m_brokersHandler.IndexOf(handler);
+                    if (m_currentBroker < 0)
                     {
-                        m_brokersHandler.Add((IMCBrokerHandler)ppUnk);
+                        m_brokersHandler.Add(handler);
+                        m_brokersOwnName.Add(null);
+                        m_currentBroker = m_brokersHandler.Count - 1;
                     }
                     break;
                 case 1: // add broker name
@@ -60,6 +71,12 @@
                     break;
                 case 2: // session off
                     m_isBreakOnSessionOff = (bool)ppUnk;
+                    break;
+                case 3: // own name of the last broker
+                    if (m_currentBroker >= 0)
+                    {
+                        m_brokersOwnName[m_currentBroker] = (string)ppUnk;
+                    }
                     break;
                 default:
                     break;
@@ -80,17 +97,7 @@
         {
             BSClientNET.ActivateTALog();
             AutoTradingActivateMessageVM viewModel = new AutoTradingActivateMessageVM();
-            Dictionary<string, IMCBrokerHandler> dicBrokers = new Dictionary<string, IMCBrokerHandler>();
-            // Brokers are passed only when both lists have the same length. For example, two
-            // handlers with one name give an empty dictionary, and the view model is still
-            // initialized with the flag.
-            if (m_brokersHandler.Count == m_brokersName.Count)
-            {
-                for (int i = 0; i < m_brokersHandler.Count; i++)
-                {
-                    dicBrokers.Add(m_brokersName[i], m_brokersHandler[i]);
-                }
-            }
+            Dictionary<string, IMCBrokerHandler> dicBrokers = PairBrokers();
             // initialy activation time
 			// and optionnaly broker to break handler
             viewModel.Init(dicBrokers, m_isBreakOnSessionOff);
@@ -130,6 +137,8 @@
                 {
                     IMCBrokerHandler broker = m_brokersHandler[0];
                     m_brokersHandler.RemoveAt(0);
+                    m_brokersOwnName.RemoveAt(0);
+                    m_currentBroker = -1;
                     BrineLia.COMUtils.ReleaseComRef(broker);
                     broker = null;
                 }
@@ -137,5 +146,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Pairs each handler with its own name or, if it has none, with the next collected name.
+        /// Brokers are passed only when the collected names match the handlers without an own
+        /// name in number. Otherwise the dictionary is empty, and the view model is still
+        /// initialized with the flag.
+        /// </summary>
+        private Dictionary<string, IMCBrokerHandler> PairBrokers()
+        {
+            Dictionary<string, IMCBrokerHandler> dicBrokers = new Dictionary<string, IMCBrokerHandler>();
+            int unnamedCount = m_brokersOwnName.FindAll(ownName => ownName == null).Count;
+            if (unnamedCount == m_brokersName.Count)
+            {
+                int nextName = 0;
+                for (int i = 0; i < m_brokersHandler.Count; i++)
+                {
+                    string name = m_brokersOwnName[i];
+                    if (name == null)
+                    {
+                        name = m_brokersName[nextName];
+                        nextName++;
+                    }
+                    dicBrokers.Add(MakeUniqueName(name, dicBrokers), m_brokersHandler[i]);
+                }
+            }
+            return dicBrokers;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged while it is free, otherwise with the first free number from 2.
+        /// </summary>
+        private static string MakeUniqueName(string name, Dictionary<string, IMCBrokerHandler> dicBrokers)
+        {
+            string uniqueName = name;
+            for (int number = 2; dicBrokers.ContainsKey(uniqueName); number++)
+            {
+                uniqueName = name + " (" + number + ")";
+            }
+            return uniqueName;
+        }
     }
 }
